The public column descriptors on Profile can be reassigned by any code, and the change then holds for the whole process. After that, anything using the descriptor asks for one column while the matching getter still reads another. The same names are also typed separately in the getters, and the table name is typed again for construction and for each way of opening a profile, so they can drift apart unnoticed. A profile's table and column names should each have one definition that cannot change at run time. Reading and opening profiles must work as today; assigning to a descriptor should no longer compile.

Profile states each of its column names twice. A getter such as GetRegionalName hands the literal "RegionalName" to FieldAccessor, and RegionalNameDef separately builds a FieldNames.FieldName from another copy of the same literal. The comment above the descriptors says that each must match the string in its getter, yet nothing in the code enforces that.

The actual fault is that the six descriptors are plain public static fields. Any code that can reach Profile can store a different object in them, and that object then serves every user of the class in the process. The getters never look at the descriptors, so they do not follow. The two halves of the class can therefore disagree while the program runs, with no exception at the point where it goes wrong.

Take an assignment of new FieldNames.FieldName("RegionalCode") to Profile.RegionalNameDef. Today it compiles. From then on the descriptor stands for "RegionalCode", while GetRegionalName still asks for "RegionalName". Code that filters or sorts through the descriptor would probably work on codes and display names. With readonly descriptors that assignment is a compile error, and both the descriptor and the getter take their text from RegionalNameColumn, whose value is "RegionalName".

The table name has the milder form of the same weakness. "IES.V002_PROFILE" is written in the parameterless constructor, twice in Open and twice in OpenByKey, held together only by a comment asking for the literals to stay equal. A slip in one of them would affect a single route, for instance only lookups by key with a session, which is easy to miss. I give it the same treatment, because it is the same problem of one name with several definitions. Profile.OpenByKey(5) passes "IES.V002_PROFILE" and 5 to EntityCreator.osz today, and it passes exactly those two values afterwards.

I use private const strings for the names. A constant can be used in the base constructor call, in the static methods and in the static field initialisers without any concern about initialisation order, and it cannot be reassigned. Keeping the constants private means the class gains no new public surface. Having the getters read their name out of the descriptors would also give one source, but FieldAccessor is given a string here, and how a FieldName exposes its text would have to be checked first. Making only the descriptors readonly would stop the reassignment but leave the duplicated text free to drift at the next rename.

The descriptors stay public static fields with the same names and type. Turning them into get-only properties would also block assignment, but it would change the member kind, which matters to assemblies already compiled against the fields and to any code that finds them by reflection. With readonly, ordinary reads keep compiling. What stops compiling is an assignment or passing a descriptor by ref or out, and a search of the solution should confirm that nobody does this. The getters and the open methods keep their signatures too, which matters because the direct VMP record has a method that returns a Profile.

There is a limit to what this protects. Readonly fixes which FieldName object the field holds, not the inside of that object; whether a FieldName can itself be altered after construction still has to be checked in its own class. The constants are not instance state, so they add nothing to what a serialised profile carries. The comments that ask people to keep strings equal by hand become untrue, so they have to describe the shared constants instead.

A test can pin this down without a database. It should check by reflection that all six descriptor fields are init-only, so that nobody quietly drops the modifier later. Where a test database is available, reading each of the six getters on one known profile and opening it with and without a session would confirm that the right constant went to the right place. The pairs to watch most closely are DATEBEG with DATEEND and RegionalCode with RegionalName, since a swap inside either pair would still cast cleanly and only show up as a wrong value.

@@ -17,11 +17,20 @@
 	[Serializable]
 	public class Profile : Common.Data.PersistentObjectBase
 	{
+		// The only definitions of the table and column names; getters, loading and descriptors all use them.
+		private const string ProfileDataName = "IES.V002_PROFILE";
+		private const string ProfileIdColumn = "IDPR";
+		private const string ProfileNameColumn = "PRNAME";
+		private const string ProfileDateBeginColumn = "DATEBEG";
+		private const string ProfileDateEndColumn = "DATEEND";
+		private const string RegionalCodeColumn = "RegionalCode";
+		private const string RegionalNameColumn = "RegionalName";
+
 		#region Constructors
 		/// <summary>
-		/// The data name is repeated in Open and OpenByKey, so keep the literals equal.
+		/// Uses the same data name constant as Open and OpenByKey.
 		/// </summary>
-		public Profile() : base("IES.V002_PROFILE") { }
+		public Profile() : base(ProfileDataName) { }
 		protected Profile(string DataName) : base(DataName) { }
 		protected Profile(Data2.ObjectDefinition od, Domain.Session apartment, object pkValue) : base(od, apartment, pkValue) {}
 		/// <summary>
@@ -44,20 +53,20 @@
 		/// name.
 		/// </summary>
 		[SpecialName]
-		public b1c603af8c644ee58514013cfeecb0ef.CodeValue GetProfileId() { return (b1c603af8c644ee58514013cfeecb0ef.CodeValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "IDPR"); }
+		public b1c603af8c644ee58514013cfeecb0ef.CodeValue GetProfileId() { return (b1c603af8c644ee58514013cfeecb0ef.CodeValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), ProfileIdColumn); }
 		[SpecialName]
-		public __ne48c0643124cfecc19c98cff.TextValue GetProfileName() { return (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "PRNAME"); }
+		public __ne48c0643124cfecc19c98cff.TextValue GetProfileName() { return (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), ProfileNameColumn); }
 		[SpecialName]
-		public b48ed280d5714673a5a2285833469aac.DateValue GetProfileDateBegin() { return (b48ed280d5714673a5a2285833469aac.DateValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "DATEBEG"); }
+		public b48ed280d5714673a5a2285833469aac.DateValue GetProfileDateBegin() { return (b48ed280d5714673a5a2285833469aac.DateValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), ProfileDateBeginColumn); }
 		[SpecialName]
-		public b48ed280d5714673a5a2285833469aac.DateValue GetProfileDateEnd() { return (b48ed280d5714673a5a2285833469aac.DateValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "DATEEND"); }
+		public b48ed280d5714673a5a2285833469aac.DateValue GetProfileDateEnd() { return (b48ed280d5714673a5a2285833469aac.DateValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), ProfileDateEndColumn); }
 		/// <summary>
 		/// The regional code is a TextValue, not a CodeValue like the profile's own id.
 		/// </summary>
 		[SpecialName]
-		public __ne48c0643124cfecc19c98cff.TextValue GetRegionalCode() { return (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "RegionalCode"); }
+		public __ne48c0643124cfecc19c98cff.TextValue GetRegionalCode() { return (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), RegionalCodeColumn); }
 		[SpecialName]
-		public __ne48c0643124cfecc19c98cff.TextValue GetRegionalName() { return (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "RegionalName"); }
+		public __ne48c0643124cfecc19c98cff.TextValue GetRegionalName() { return (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), RegionalNameColumn); }
 
 		#endregion
 		#region Loading
@@ -69,8 +78,8 @@
 		public static Profile Open(bool f = true, Domain.Session s = null)
 		{
 			if (s == null)
-				return (Profile)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1("IES.V002_PROFILE", f);
-			return (Profile)Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, "IES.V002_PROFILE", f);
+				return (Profile)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1(ProfileDataName, f);
+			return (Profile)Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, ProfileDataName, f);
 		}
 		/// <summary>
 		/// Key lookup uses EntityCreator with no session and EntityFinder with a session. A result
@@ -79,20 +88,21 @@
 		public static Profile OpenByKey(object f, Domain.Session s = null)
 		{
 			if (s == null)
-				return (Profile)Runtime2.EntityCreator.osz("IES.V002_PROFILE", f);
-			return (Profile)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, "IES.V002_PROFILE", f);
+				return (Profile)Runtime2.EntityCreator.osz(ProfileDataName, f);
+			return (Profile)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, ProfileDataName, f);
 		}
 		#endregion
 		#region Field names
 		/// <summary>
-		/// Column descriptors, each of which must match the string in its getter.
+		/// Column descriptors, each built from the same constant as its getter. They are shared by
+		/// the whole process and therefore readonly.
 		/// </summary>
-		public static FieldNames.FieldName ProfileIdDef = new FieldNames.FieldName("IDPR");
-		public static FieldNames.FieldName ProfileNameDef = new FieldNames.FieldName("PRNAME");
-		public static FieldNames.FieldName ProfileDateBeginDef = new FieldNames.FieldName("DATEBEG");
-		public static FieldNames.FieldName ProfileDateEndDef = new FieldNames.FieldName("DATEEND");
-		public static FieldNames.FieldName RegionalCodeDef = new FieldNames.FieldName("RegionalCode");
-		public static FieldNames.FieldName RegionalNameDef = new FieldNames.FieldName("RegionalName");
+		public static readonly FieldNames.FieldName ProfileIdDef = new FieldNames.FieldName(ProfileIdColumn);
+		public static readonly FieldNames.FieldName ProfileNameDef = new FieldNames.FieldName(ProfileNameColumn);
+		public static readonly FieldNames.FieldName ProfileDateBeginDef = new FieldNames.FieldName(ProfileDateBeginColumn);
+		public static readonly FieldNames.FieldName ProfileDateEndDef = new FieldNames.FieldName(ProfileDateEndColumn);
+		public static readonly FieldNames.FieldName RegionalCodeDef = new FieldNames.FieldName(RegionalCodeColumn);
+		public static readonly FieldNames.FieldName RegionalNameDef = new FieldNames.FieldName(RegionalNameColumn);
 
 		#endregion
 	}
